CalcAstro hands back a RiseSetResult whose Rise and Set properties are never filled. A caller cannot tell whether a rise or set actually happened on the requested day.

When an event is missing, the display text shows "00:00" as if it were a real time. The sun's day length subtracts two unrelated dates, so it comes out absurd whenever one event is absent, or when the set falls before the rise.

The result should say whether each event happens. Its times should fall on the requested date. Missing events should read "---", and a day with no crossing should say always up or down. The sun's figure should be its true time above the horizon that day.

Today calc_rise_set does the real work and reports back through four ref parameters: two DateTimes, the moon age and the phase text. CalcAstro declares fresh locals for these and builds the Full text from them. It sets Full, Age and ImageUrl on the result, but it never assigns Rise or Set. Both stay at their default of year 1, even though the class exposes them as the main output. A caller using CalcAstro for dawn, moon and sun can only read the preformatted string.

The times themselves are built as new DateTime(1899, 12, 30, 23, 59, 59).AddDays(hours / 24d). Only the clock part means anything; the date is 31 December 1899 except for an event at exactly hour 0. Copying them into Rise and Set unchanged would give callers a meaningless date, so the dated value has to be built differently.

The missing-event handling is the bigger flaw. When no rise is found but a set is, calc_rise_set sets retTimeRise to new DateTime(). When no set is found, it leaves retTimeSet as the caller passed it, which in CalcAstro is also new DateTime(). CalcAstro then formats both with HH:mm, so a missing event prints "00:00". That cannot be told apart from a genuine midnight crossing.

The sun's third line is Units.ToStringDuration((retTimeSet - retTimeRise).TotalSeconds). Suppose, at a high latitude in spring, the sun sets at hour 23.2 but does not rise that local day. The set is 1899-12-31 23:11:59, the rise is 0001-01-01, and the difference is close to nineteen centuries of seconds. The reverse case, a rise with no set, gives an equally huge negative span. There is a third case: both events are found but the set comes first, for example set 1.5 and rise 2.5. That gives minus one hour, while the sun was really up for 23 hours of that day. When neither event happens, both times are year 1 and the day length shows zero, even if the sun never went down.

The always-up and always-down state is worked out inside calc_rise_set as flag, from the altitude at local midnight. It only reaches the summary string that CalcSunMoon uses, never CalcAstro's output. So CalcAstro shows "00:00" twice for a polar day and "00:00" twice for a polar night.

The interface question comes first. calc_rise_set already has four ref parameters. Adding more refs for rise found, set found, the always flag and the hours would make every call site a long row of dummies. Instead I pass the RiseSetResult itself as one extra argument, named detail. calc_rise_set fills detail's dated Rise and Set, RiseFound, SetFound, AlwaysUp, AlwaysDown and HoursUp. CalcAstro passes its own ret, so after the call the result already carries everything. CalcSunMoon creates one result and passes it to all three calls. Because of that reuse, calc_rise_set must overwrite every one of these fields on each call, including resetting Rise and Set to the default before deciding them. Otherwise a dawn set could leak into the sun's result.

I considered computing the day length in CalcAstro from the DateTimes with special cases. That would still depend on sentinel dates. The raw hour offsets rise and set, in 0 to 24, exist only inside calc_rise_set, so that is where the time above the threshold belongs.

A small helper, HoursAbove, encodes the rules. With both events and the set after the rise, it returns set minus rise. With the set before the rise, the object was up at midnight, so it returns set plus 24 minus rise. With only a rise, it returns 24 minus rise. With only a set, it returns the set hour. With neither, it returns 24 when always up and 0 when always down. The sun line then formats HoursUp times 3600 seconds. In the ordinary case this is the same span as before, set minus rise. In the broken cases the figures become sensible: the 23.2 example gives 23.2 hours, and the 1.5/2.5 example gives 23 hours.

Dating the times is done by HourToTime. It returns whichDate.Date.AddSeconds(-1).AddDays(hours / 24d). I keep the one-second-before-midnight base on purpose, because it leaves the printed clock exactly as today. Rise 6.5 still gives 06:29:59 and prints "06:29", now on the requested day instead of 31 December 1899. So the summary lines from CalcSunMoon and the time tokens in Full do not shift by a minute.

The consequence is that an event at exactly hour 0 gets 23:59:59 of the previous day. I state this in the property documentation rather than hide it. The ref DateTimes get the same dated values. When no set is found, retTimeSet is now reset to the default, just as retTimeRise already is. Only the summary string from those calls is used in CalcSunMoon, so nothing visible changes there.

The always texts exist today as two switch statements in calc_rise_set. CalcAstro now needs the same wording, so I move it into AlwaysText(iobj, up). It keeps the same strings: "always above horizon" and "always below horizon" for moon and sun, "always bright" and "always dark" for dawn. calc_rise_set appends it with the same two leading spaces, so the summary text stays character for character the same. CalcAstro uses it for an extra last line when the object never crosses its threshold.

In CalcAstro, the time token for each line becomes the HH:mm of the dated Rise or Set when the event was found, and "---" otherwise. That matches the "---" calc_rise_set already prints in the summary. The labels, the line order, the moon age line, the dawn header, the image paths and Age all stay as they are.

One visible change is that Full gains a trailing line such as "always above horizon" on days with no crossing. That is an extra line only in the case that currently shows nonsense. I also update the file header, the RiseSetResult summary, the comments on the sun line and on the rise time example, and the CalcSunMoon comment that lists what each call overwrites.

Callers keep working. CalcAstro and CalcSunMoon keep their signatures, and the enum values are untouched. The test at 47.27, 11.39 on 2024-06-21 with zone 2 still finds rise and set for the sun. Working from the declination, nautical twilight there still has a crossing, since the lowest solar altitude is about minus 19 degrees. Full therefore still contains the rise label and the day-length label, the moon text still contains the age label, and dawn still starts with its AstroSunMoon label.

A test should pin down the new state. For that Innsbruck date, sun.RiseFound and sun.SetFound should be true, both dates should be 2024-06-21, and HoursUp should equal (Set - Rise) in hours within a second. A far-northern case in June, latitude 78, should give AlwaysUp with HoursUp 24, no "00:00" in Full, and a last line "always above horizon". The same place in December should give AlwaysDown and HoursUp 0.

@@ -3,7 +3,8 @@
  * date, plus the moon's age and a phase text, and formats them as localized text. Both public
  * methods call calc_rise_set, which samples the sine of the object's altitude over the local day
  * and fits parabolas with quad to find horizon crossings. It returns the times through ref
- * parameters. sinalt gets positions from moon or sun and sidereal time from lmst, starting from
+ * parameters and fills a RiseSetResult with dated times, found flags and the hours above the
+ * threshold. sinalt gets positions from moon or sun and sidereal time from lmst, starting from
  * the day number that mjd gives. Labels come from resource strings split on '|', so their order
  * must match the indexes used here.
  */
@@ -15,12 +16,48 @@
     public class SunMonnRiseSet
     {
         /// <summary>
-        /// Output of CalcAstro: times, moon age in days, multi-line display text and an image path.
+        /// Output of CalcAstro: times on the requested date, whether each event happens, the hours
+        /// above the threshold, moon age in days, multi-line display text and an image path.
         /// </summary>
         public class RiseSetResult
         {
+            /// <summary>
+            /// Rise time on the requested date (an event at exactly local midnight falls on
+            /// 23:59:59 of the day before); default DateTime when RiseFound is false.
+            /// </summary>
             public DateTime Rise { get; set; }
+
+            /// <summary>
+            /// Set time on the requested date, dated like Rise; default DateTime when SetFound is
+            /// false.
+            /// </summary>
             public DateTime Set { get; set; }
+
+            /// <summary>
+            /// True when the object climbs through its threshold during the local day.
+            /// </summary>
+            public bool RiseFound { get; set; }
+
+            /// <summary>
+            /// True when the object sinks through its threshold during the local day.
+            /// </summary>
+            public bool SetFound { get; set; }
+
+            /// <summary>
+            /// True when there is no crossing and the object is above its threshold all day.
+            /// </summary>
+            public bool AlwaysUp { get; set; }
+
+            /// <summary>
+            /// True when there is no crossing and the object is below its threshold all day.
+            /// </summary>
+            public bool AlwaysDown { get; set; }
+
+            /// <summary>
+            /// Hours within the local day, 0 to 24, that the object spends above its threshold.
+            /// </summary>
+            public double HoursUp { get; set; }
+
             public double Age { get; set; }
             public string Full { get; set; }
             public string ImageUrl { get; set; }
@@ -46,21 +83,32 @@
             double retAge = 0;
             string retExtraInfo = "";
 
-            // Fills the times, moon age and phase text; the returned summary string is not used
-            // here.
+            // Fills the times, moon age and phase text, and puts the dated times, found flags and
+            // hours above the threshold into ret; the returned summary string is not used here.
             calc_rise_set((int) whichObject, wlat, wlon, whichDate, whichTimeZone, ref retTimeRise, ref retTimeSet,
-                ref retAge, ref retExtraInfo);
+                ref retAge, ref retExtraInfo, ret);
 
             var sunAndMoon = AppResources.AstroSunMoon.Split('|');
             var times = AppResources.AstroTimes.Split('|');
 
+            // A rise or set that does not happen on this local day shows "---" instead of a time,
+            // and with no crossing at all a last line tells whether the object stays up or down.
+            string riseText = ret.RiseFound ? ret.Rise.ToString("HH:mm") : "---";
+            string setText = ret.SetFound ? ret.Set.ToString("HH:mm") : "---";
+            string stateText = "";
+            if (ret.AlwaysUp || ret.AlwaysDown)
+            {
+                stateText = "\n" + AlwaysText((int) whichObject, ret.AlwaysUp);
+            }
+
             if (whichObject == SolarObject.Moon)
             {
                 // Moon text: a rise line, a set line, then the age with one decimal, its label and
                 // the phase text, e.g. age 12.34 prints as "12.3d".
-                ret.Full = String.Format("{0} {1}\n", retTimeRise.ToString("HH:mm"), times[0]) +
-                           String.Format("{0} {1}\n", retTimeSet.ToString("HH:mm"), times[1]) +
-                           String.Format("{0}d {1}, {2}", retAge.ToString("0.0"), times[4], retExtraInfo);
+                ret.Full = String.Format("{0} {1}\n", riseText, times[0]) +
+                           String.Format("{0} {1}\n", setText, times[1]) +
+                           String.Format("{0}d {1}, {2}", retAge.ToString("0.0"), times[4], retExtraInfo) +
+                           stateText;
 
                 ret.Age = retAge;
                 // The age is rounded half to even to pick a moon image, e.g. 14.5 gives
@@ -69,11 +117,13 @@
             }
             else if (whichObject == SolarObject.Sun)
             {
-                // The third line is the day length, set minus rise in seconds, formatted by
-                // Units.ToStringDuration.
-                ret.Full = String.Format("{0} {1}\n", retTimeRise.ToString("HH:mm"), times[0]) +
-                           String.Format("{0} {1}\n", retTimeSet.ToString("HH:mm"), times[1]) +
-                           String.Format("{0} {1}", Units.ToStringDuration((retTimeSet - retTimeRise).TotalSeconds), times[5]);
+                // The third line is the time the sun spends above the horizon within this local
+                // day, in seconds, formatted by Units.ToStringDuration: set minus rise when it rises
+                // first, 24 hours when it stays up and zero when it stays down.
+                ret.Full = String.Format("{0} {1}\n", riseText, times[0]) +
+                           String.Format("{0} {1}\n", setText, times[1]) +
+                           String.Format("{0} {1}", Units.ToStringDuration(ret.HoursUp * 3600d), times[5]) +
+                           stateText;
                 ret.ImageUrl = "astro/sunset.png";
             }
             else if (whichObject == SolarObject.Dawn)
@@ -81,8 +131,9 @@
                 // Dawn uses the third AstroSunMoon label, with times labels 2 and 3 for its start
                 // and end.
                 ret.Full = String.Format("{0} (naut)\n", sunAndMoon[2]) +
-                           String.Format("{0} {1}\n", retTimeRise.ToString("HH:mm"), times[2]) +
-                           String.Format("{0} {1}", retTimeSet.ToString("HH:mm"), times[3]);
+                           String.Format("{0} {1}\n", riseText, times[2]) +
+                           String.Format("{0} {1}", setText, times[3]) +
+                           stateText;
                 ret.ImageUrl = "astro/dawn.png";
             }
 
@@ -95,13 +146,15 @@
             DateTime r2 = new DateTime();
             double ry = 0;
             string rs = "";
+            var rd = new RiseSetResult();
             // The header shows weekday, short date and UTC offset with one decimal, e.g. zone 2
             // gives "UTC+2.0" and -5 gives "UTC-5.0". Lines follow for dawn, sun and moon; each
-            // call overwrites the shared ref variables, and only the returned strings are used.
+            // call overwrites the shared ref variables and the shared result rd, and only the
+            // returned strings are used.
             return (whichDate.ToString("ddd ") + whichDate.ToString("d") + ", UTC" + (whichTimeZone > 0 ? "+" : "") + whichTimeZone.ToString("0.0") + "\n") +
-                   calc_rise_set(3, wlat, wlon, whichDate, whichTimeZone, ref r1, ref r2, ref ry, ref rs) + '\n' + 
-                   calc_rise_set(2, wlat, wlon, whichDate, whichTimeZone, ref r1, ref r2, ref ry, ref rs) + '\n' + 
-                   calc_rise_set(1, wlat, wlon, whichDate, whichTimeZone, ref r1, ref r2, ref ry, ref rs) + '\n';
+                   calc_rise_set(3, wlat, wlon, whichDate, whichTimeZone, ref r1, ref r2, ref ry, ref rs, rd) + '\n' + 
+                   calc_rise_set(2, wlat, wlon, whichDate, whichTimeZone, ref r1, ref r2, ref ry, ref rs, rd) + '\n' + 
+                   calc_rise_set(1, wlat, wlon, whichDate, whichTimeZone, ref r1, ref r2, ref ry, ref rs, rd) + '\n';
         }
 
 
@@ -111,8 +164,11 @@
         //glong East of Greenwich
         //zone East of UTC
         //retExtraInfo used only for Moon
+        //detail receives the dated times, found flags and hours above the threshold; every one of
+        //those fields is overwritten on each call
         private static string calc_rise_set(int iobj, double glat, double glong, DateTime whichDate, double zone,
-            ref DateTime retTimeRise, ref DateTime retTimeSet, ref Double retMoonAge, ref string retExtraInfo)
+            ref DateTime retTimeRise, ref DateTime retTimeSet, ref Double retMoonAge, ref string retExtraInfo,
+            RiseSetResult detail)
         {
             // Returns "label:" followed by the rise and set times or an always-up or always-down
             // note, plus a phase line for the moon.
@@ -233,13 +289,24 @@
 
             r = sunAndMoon[iobj - 1] + ":";
 
+            // The result is filled afresh on every call, since one result may be passed to several
+            // calls in a row.
+            detail.RiseFound = riseFound == 1;
+            detail.SetFound = setFound == 1;
+            detail.AlwaysUp = riseFound == 0 && setFound == 0 && flag == 1;
+            detail.AlwaysDown = riseFound == 0 && setFound == 0 && flag == 0;
+            detail.HoursUp = HoursAbove(detail.RiseFound, detail.SetFound, rise, set, detail.AlwaysUp);
+            detail.Rise = new DateTime();
+            detail.Set = new DateTime();
+
             if (riseFound == 1 || setFound == 1)
             {
                 if (riseFound == 1)
                 {
-                    // Only the clock part is used; e.g. rise 6.5 adds 6.5 hours to the base time,
-                    // giving 06:29:59 the next day, printed "06:29".
-                    retTimeRise = new DateTime(1899, 12, 30, 23, 59, 59).AddDays(rise / 24d);
+                    // The time lies on the requested date; e.g. rise 6.5 gives 06:29:59 on that
+                    // day, printed "06:29".
+                    retTimeRise = HourToTime(whichDate, rise);
+                    detail.Rise = retTimeRise;
 
                     r = r + "  " + retTimeRise.ToString("HH:mm");
                 }
@@ -251,53 +318,21 @@
 
                 if (setFound == 1)
                 {
-                    retTimeSet = new DateTime(1899, 12, 30, 23, 59, 59).AddDays(set / 24d);
+                    retTimeSet = HourToTime(whichDate, set);
+                    detail.Set = retTimeSet;
 
                     r = r + "  " + retTimeSet.ToString("HH:mm");
                 }
                 else
                 {
+                    retTimeSet = new DateTime();
                     r = r + "  ---";
                 }
             }
             else
             {
-                // With no crossing the midnight test decides the text; sun and moon share wording,
-                // and dawn says bright or dark.
-                if (flag == 1)
-                {
-                    switch (iobj)
-                    {
-                        case 1:
-                            r = r + "  always above horizon";
-                            break;
-
-                        case 2:
-                            r = r + "  always above horizon";
-                            break;
-
-                        case 3:
-                            r = r + "  always bright";
-                            break;
-                    }
-                }
-                else
-                {
-                    switch (iobj)
-                    {
-                        case 1:
-                            r = r + "  always below horizon";
-                            break;
-
-                        case 2:
-                            r = r + "  always below horizon";
-                            break;
-
-                        case 3:
-                            r = r + "  always dark";
-                            break;
-                    }
-                }
+                // With no crossing the midnight test decides the text.
+                r = r + "  " + AlwaysText(iobj, flag == 1);
             }
 
             if (iobj == 1) //Calculate retMoonAge here
@@ -380,6 +415,20 @@
             }
 
             return r;
+        }
+
+        //---------------------------------------------
+        //Text for an object that never crosses its threshold
+        //---------------------------------------------
+        private static string AlwaysText(int iobj, bool up)
+        {
+            // Sun and moon share wording, and dawn says bright or dark.
+            if (iobj == 3)
+            {
+                return up ? "always bright" : "always dark";
+            }
+
+            return up ? "always above horizon" : "always below horizon";
         }
 
         //---------------------------------------------
@@ -606,6 +655,37 @@
             }
         }
 
+        private static double HoursAbove(bool riseFound, bool setFound, double rise, double set, bool alwaysUp)
+        {
+            // Hours within the local day, 0 to 24, that the object spends above its threshold.
+            // With both events, a set after the rise gives set minus rise; a set before the rise
+            // means it was up at midnight, so it is up until the set and again after the rise,
+            // e.g. set 1.5 and rise 2.5 give 1.5 + 21.5 = 23 hours.
+            if (riseFound && setFound)
+            {
+                if (set > rise)
+                {
+                    return set - rise;
+                }
+
+                return set + (24d - rise);
+            }
+
+            // Only a rise: up from the rise to the end of the day. Only a set: up from midnight
+            // to the set.
+            if (riseFound)
+            {
+                return 24d - rise;
+            }
+
+            if (setFound)
+            {
+                return set;
+            }
+
+            return alwaysUp ? 24d : 0d;
+        }
+
         public static double moon_age(int y, int m, int d)
         {
             double Age;
@@ -659,6 +739,14 @@
             return Math.Sin(x * 0.0174532925199433);
         }
 
+        private static DateTime HourToTime(DateTime whichDate, double hours)
+        {
+            // Hours after local midnight on the requested date, counted from one second before
+            // midnight so the printed minute matches the summary text, e.g. 6.5 gives 06:29:59
+            // and 0 gives 23:59:59 of the day before.
+            return whichDate.Date.AddSeconds(-1).AddDays(hours / 24d);
+        }
+
         private static double WrapToUnit(double v)
         {
             // Fractional part in the range 0 up to 1, e.g. 3.4 gives 0.4 and -0.25 gives 0.75.
